Paint previews on the vehicle icon cannot be cleanly undone. A preview of a car that is not customisable stays on screen after `setCar`, because `setCar` returns early. A null preview pattern is treated like a broken saved skin, so it resets the saved colour. `NextBasic` and the metal-paint pattern preview read material slot 0 rather than the skin slot, so on models whose skin slot is not 0 they can cycle the wrong colour or get stuck. The menu also cannot tell whether a preview is showing.

Wanted: previews are clearly temporary, a cancel puts back exactly what was shown before them, and saved data is never touched by a preview.

Today every visual change on the icon except the `Valid == false` cyan tint goes through `ChangeSkin`. `setCar` calls it with the saved skin. `Preview(PatternData)`, `Preview(ColourData)` and `NextBasic` call it with temporary looks. `ChangeSkin` does not know which kind of caller it has, and that causes two problems. The first shows when the material is null. `ChangeSkin` then calls `SaveGameHandler.instance.ResetColour()`, clears `RetrySetCar` and reruns `setCar`. That recovery makes sense for a saved skin that cannot be resolved. It makes no sense when a preview hands in a pattern with no material: a bad preview asset would wipe the player's saved colour and use up the single retry.

The second problem is that a preview leaves nothing behind to return to. Once `ChangeSkin` has assigned the new array to every renderer, the previous materials are gone. The only way back is `setCar`, and that has its own gap. When `carData.isCustomizable` is false, `setCar` returns before calling `ChangeSkin`, and the comment says non-customisable cars keep their current materials. If a preview was applied to such a car, "current" means the preview, so the preview outlives the call that is supposed to show the saved look. `SetParent` ends in `setCar`, so reparenting inherits the same gap.

The third problem is where previews read the existing material from. `NextBasic` passes `ColourChange[0].material.color` to `GetNextColour`, and the metal branch of `Preview(PatternData)` copies `ColourChange[0].material`. `Renderer.material` is slot 0, but the skin lives in slot `MaterialToChangeForSkin`. Take a model with `MaterialToChangeForSkin` = 1, slot 0 a red trim material and slot 1 the blue body. Every `NextBasic` call today computes `GetNextColour(red)`. It paints the body with that same result each time and never advances. With the fix, the first call computes `GetNextColour(blue)` and writes the result into slot 1. The next call reads that result back from slot 1, so the cycle moves forward. Reading `.material` also makes Unity create a per-renderer copy of slot 0 as a side effect. That is another reason to read through `sharedMaterials`, which returns a fresh array of the assigned materials without instantiating anything.

The plan is to give `ChangeSkin` an optional `preview` flag that defaults to false. It is a private method, so only this class calls it. `setCar` keeps calling it without the flag and keeps the current null-recovery path exactly as it is. The three preview paths pass true. With the flag set, a null material is only logged with its own message and nothing else happens: no reset, no `setCar`, and `RetrySetCar` left alone. With the flag set and a real material, `ChangeSkin` records a snapshot of every renderer's `sharedMaterials` before the first preview is applied.

The snapshot is an array of arrays, one entry per renderer in `ColourChange`. Renderers need not share the same array before the first preview (the `Valid == false` cyan tint only touches the first one), so one array is not enough. Only the first preview in a sequence records a snapshot. Later previews see it is already there and keep it, so cancelling after three `NextBasic` calls returns to the look from before the first one, not to the second preview. A null preview material returns before the snapshot is taken, so a failed preview never puts the icon into a previewing state.

Putting the snapshot back becomes one routine. It assigns each stored array back through `sharedMaterials` and forgets the snapshot. If no preview is showing it does nothing. I make it protected because `UIVehicleMainScreen` overrides `setCar`. If that override does not call the base method, it can then still end a preview itself; whether it calls base still has to be checked. A public `CancelPreview` exposes the routine to the customise menu. A public `IsPreviewing` property reports whether a snapshot is held, so the menu can decide whether a back button needs to undo anything.

`setCar` calls the restore routine first. After that the saved skin is applied over the original materials, never over a preview. For the non-customisable case the early return now leaves the pre-preview materials in place, which is what the existing comment always meant. That comment gets reworded so it stays true. The retry path still works. `ChangeSkin` with a null saved material calls `setCar`, which finds no snapshot, restores nothing and rebuilds the material.

I considered the alternative the code already hints at, which is to treat `setCar` itself as "cancel", and rejected it. `setCar` always reads save data and rebuilds materials, and for customisable cars it can only produce the saved skin. A cancel should be exact and must not depend on save data. The menu may, for example, want to undo a preview while the player is still deciding, before anything has been written. Both operations are still needed. `CustomiseMenuControler` calls `Vehicle.setCar()` after it works with the saved car, and that call now also ends any preview, which is the right outcome after saving.

While I am inside `ChangeSkin`, I fold its two tails together. The sports car and lite bike branch differs from the general path in only two ways: it copies the material, and it falls back to the texture of `ColourManager`'s `sportsCarMaterial` or `liteBikeMaterial` when the incoming material has none. Both branches then write the same slot and give the same array to every renderer. With the preview bookkeeping added, keeping two copies of the assignment loop would invite them to drift apart. After the merge those two vehicles still get a fresh copy whether or not a texture is present, and the fallback still applies only when `Mat.mainTexture` is null. The other vehicles still get the incoming material itself, not a copy.

The metal branch of `Preview(PatternData)` now copies the skin-slot material rather than slot 0. The basic/"Custom" branch still hands `data.pattern` straight to `ChangeSkin`. A null pattern there used to trigger `ResetColour`; now it is logged and ignored. In the metal branch a null pattern still fails on `data.pattern.mainTexture` before `ChangeSkin` is reached, exactly as before. This task is about previews not harming saved data, not about validating pattern assets, so I leave that branch as it is.

Edge cases. `ColourChange` is documented to hold at least one renderer, and the new skin-slot read relies on that just as `setCar` already does. The restore loop stops at the shorter of `ColourChange` and the snapshot, in case the inspector array is changed between preview and cancel. Calling `CancelPreview` with nothing previewed is harmless. The `Valid == false` start-up path never previews, so it is untouched.

For outward behaviour: every line the customise menu and the tests use keeps its signature. `Preview(ColourData)` still shows the colour with no texture, and `NextBasic` still returns a `ColourData` with the colour and its name and saves nothing. The differences a caller can notice are these. `NextBasic` and the metal pattern preview read the skin slot. A null preview material no longer resets the saved colour. `setCar` on a previewed non-customisable car restores its earlier look. `CancelPreview` and `IsPreviewing` are new.

Tests should pin down several things. `IsPreviewing` goes true after `Preview(ColourData)` and false after both `CancelPreview` and `setCar`. After two previews, `CancelPreview` restores the exact material references each renderer held before the first one. On an icon with `MaterialToChangeForSkin` = 1, two `NextBasic` calls return the first and second colours after the body colour, not the same colour twice. A preview with a null basic pattern leaves the saved colour unchanged and `IsPreviewing` false.

The header comment and the doc comments on `NextBasic`, `Preview` and `SetParent` get updated to describe the new preview lifetime.

@@ -2,9 +2,11 @@
  * Shows a vehicle model painted with its saved skin. setCar reads the saved CarInfo, builds a
  * material for basic, silver or gold paint and passes it to ChangeSkin. ChangeSkin places it in
  * slot MaterialToChangeForSkin of the first renderer's materials and copies that array to every
- * renderer in ColourChange. Preview and NextBasic use the same path for temporary looks, and
- * SetParent reattaches the model and reapplies the saved skin. ColourChange must hold at least one
- * renderer.
+ * renderer in ColourChange. Preview and NextBasic use the same path for temporary looks: the
+ * materials shown before the first preview are remembered, CancelPreview puts them back, and
+ * setCar puts them back before applying the saved skin, so a preview never outlives a setCar.
+ * SetParent reattaches the model and reapplies the saved skin. ColourChange must hold at least
+ * one renderer.
  */
 using UnityEngine;
 
@@ -34,8 +36,19 @@
     /// </summary>
     bool RetrySetCar = true;
 
+    /// <summary>
+    /// Materials of every renderer from before the first preview, or null when no preview is
+    /// showing. setCar and CancelPreview put them back.
+    /// </summary>
+    Material[][] PreviewOriginals;
+
     public Vehicles getthisVehicle { get { return thisVehicle; } }
 
+    /// <summary>
+    /// True while a Preview or NextBasic look is showing in place of what was shown before.
+    /// </summary>
+    public bool IsPreviewing { get { return PreviewOriginals != null; } }
+
     void Start()
     {
         if (Valid)
@@ -50,10 +63,14 @@
 
     public virtual void setCar()
     {
+        // Any preview ends here: the look from before it comes back first, then the saved skin
+        // is applied over it.
+        RestorePreviewOriginals();
+
         CarInfo Info = SaveGameHandler.instance.GetCar(thisVehicle);
         Car carData = ControlScript.Instance.carData.GetCarFromName(Info.name);
         Custom = carData.isCustomizable;
-        // Cars that are not customisable keep their current materials.
+        // Cars that are not customisable keep the materials they had before any preview.
         if (!Custom) { return; }
         Material mat = new Material(ColourChange[0].materials[MaterialToChangeForSkin]);
 
@@ -121,13 +138,18 @@
 
     }
 
-    void ChangeSkin(Material Mat)
+    void ChangeSkin(Material Mat, bool preview = false)
     {
         // A null material resets the saved colour and reruns setCar the first time; the second
-        // time it is only logged.
+        // time it is only logged. A null preview material is only logged, so a missing pattern
+        // or colour never touches the saved colour.
         if (!Mat)
         {
-            if (RetrySetCar)
+            if (preview)
+            {
+                DB.Log(DB.Evteno, "ERROR: preview Mat was null - preview ignored");
+            }
+            else if (RetrySetCar)
             {
 
                 DB.Log(DB.Evteno, "ERROR: Mat was null - reset value and trying again");
@@ -144,51 +166,96 @@
             return;
         }
 
+        // Remember what the model showed before the first preview so it can be put back.
+        if (preview)
+        {
+            BeginPreview();
+        }
 
         // The sports car and lite bike get a copy of the material. If that material has no
         // texture, it takes the texture from ColourManager's material for that vehicle, so a plain
         // colour keeps the vehicle's base texture.
+        Material skin = Mat;
         if (thisVehicle == Vehicles.SportsCar || thisVehicle == Vehicles.LiteBike)
         {
-            Material[] mats = ColourChange[0].materials;
-            Material newMat = new Material(Mat);
-
-           
-
-            if (thisVehicle == Vehicles.SportsCar)
-            {
-                if (Mat.mainTexture == null)
+            skin = new Material(Mat);
+
+            if (Mat.mainTexture == null)
+            {
+                if (thisVehicle == Vehicles.SportsCar)
                 {
-                    newMat.mainTexture = ColourManager.Instance.sportsCarMaterial.mainTexture; ;
+                    skin.mainTexture = ColourManager.Instance.sportsCarMaterial.mainTexture;
                 }
-            }
-            else
-            {
-                if (Mat.mainTexture == null)
+                else
                 {
-                    newMat.mainTexture = ColourManager.Instance.liteBikeMaterial.mainTexture;
+                    skin.mainTexture = ColourManager.Instance.liteBikeMaterial.mainTexture;
                 }
             }
-
-
-            // Renderer.materials returns a copy, so the changed slot takes effect only when the
-            // array is assigned back; every renderer receives the same array.
-            mats[MaterialToChangeForSkin] = newMat;
-
-            for (int x = 0; x < ColourChange.Length; x++)
-            {
-                ColourChange[x].materials = mats;
-            }
+        }
+
+        // Renderer.materials returns a copy, so the changed slot takes effect only when the
+        // array is assigned back; every renderer receives the same array.
+        Material[] Mats = ColourChange[0].materials;
+        Mats[MaterialToChangeForSkin] = skin;
+
+        for (int x = 0; x < ColourChange.Length; x++)
+        {
+            ColourChange[x].materials = Mats;
+        }
+    }
+
+    /// <summary>
+    /// Returns the material in slot MaterialToChangeForSkin of the first renderer without
+    /// creating renderer-owned copies.
+    /// </summary>
+    Material CurrentSkinMaterial()
+    {
+        return ColourChange[0].sharedMaterials[MaterialToChangeForSkin];
+    }
+
+    /// <summary>
+    /// Records every renderer's materials the first time a preview is applied; later previews
+    /// keep the first record so cancelling always returns to the look before previewing began.
+    /// </summary>
+    void BeginPreview()
+    {
+        if (PreviewOriginals != null)
+        {
             return;
         }
 
-        Material[] Mats = ColourChange[0].materials;
-        Mats[MaterialToChangeForSkin] = Mat;
-
-        for( int x = 0; x < ColourChange.Length; x++)
-        {
-            ColourChange[x].materials = Mats;
-        }
+        PreviewOriginals = new Material[ColourChange.Length][];
+        for (int x = 0; x < ColourChange.Length; x++)
+        {
+            PreviewOriginals[x] = ColourChange[x].sharedMaterials;
+        }
+    }
+
+    /// <summary>
+    /// Puts back the materials recorded before the first preview and forgets them. Does nothing
+    /// when no preview is showing.
+    /// </summary>
+    protected void RestorePreviewOriginals()
+    {
+        if (PreviewOriginals == null)
+        {
+            return;
+        }
+
+        for (int x = 0; x < ColourChange.Length && x < PreviewOriginals.Length; x++)
+        {
+            ColourChange[x].sharedMaterials = PreviewOriginals[x];
+        }
+        PreviewOriginals = null;
+    }
+
+    /// <summary>
+    /// Drops any preview and shows exactly what the model showed before the first preview.
+    /// Nothing is read from or written to the save.
+    /// </summary>
+    public void CancelPreview()
+    {
+        RestorePreviewOriginals();
     }
 
     
@@ -212,16 +279,17 @@
 
 
         // For basic or custom paint, the pattern replaces the whole material. For metal paints,
-        // only its texture is laid over a copy of the current material.
+        // only its texture is laid over a copy of the material in the skin slot. Either way the
+        // look is a preview until setCar or CancelPreview.
         if (Info.paintType == PaintType.basic || Info.currentColour == "Custom")
         {
-            ChangeSkin(data.pattern);
+            ChangeSkin(data.pattern, true);
         }
         else
         {
-            Material temp = new Material(ColourChange[0].material);
+            Material temp = new Material(CurrentSkinMaterial());
             temp.mainTexture = data.pattern.mainTexture;
-            ChangeSkin(temp);
+            ChangeSkin(temp, true);
         }
     }
 
@@ -230,29 +298,31 @@
         Material temp = new Material(Shader.Find(" Diffuse"));
         temp.color = data.colour;
         temp.mainTexture = null;
-        ChangeSkin(temp);
-    }
-
-    /// <summary>
-    /// Moves from the first renderer's current colour to the next one in the car data, applies it
-    /// and returns the colour with its name; nothing is saved.
+        ChangeSkin(temp, true);
+    }
+
+    /// <summary>
+    /// Moves from the colour in the skin slot of the first renderer to the next one in the car
+    /// data, applies it as a preview and returns the colour with its name; nothing is saved, and
+    /// CancelPreview or setCar take the look back.
     /// </summary>
     public ColourData NextBasic()
     {
         Material temp = new Material(Shader.Find(" Diffuse"));
         ColourData data;
         data = new ColourData();
-        data.colour = ControlScript.Instance.carData.GetNextColour(ColourChange[0].material.color);
+        data.colour = ControlScript.Instance.carData.GetNextColour(CurrentSkinMaterial().color);
         data.name = ControlScript.Instance.carData.GetColourAsString(data.colour);
         temp.color = data.colour;
         temp.mainTexture = null;
-        ChangeSkin(temp);
+        ChangeSkin(temp, true);
         return data;
     }
 
     /// <summary>
     /// Zeroes local position and rotation and sets unit scale so the model sits at the origin of
-    /// location; rotation true also plays the spin tween.
+    /// location; rotation true also plays the spin tween. The saved skin is reapplied through
+    /// setCar, which also ends any preview.
     /// </summary>
     public void SetParent(Transform location, bool rotation = true)
     {
